BoostService mixes two concerns: telling the game when a boost starts, refreshes or ends, and keeping count of the time each boost has left. The dictionary of remaining times is queried, overwritten, reduced and emptied directly from several methods, and the same membership check is written out twice. This makes the rules for refreshing and expiring a boost harder to read, and easy to break when one place is changed without the others. The time keeping should live in one place, with the service left to announce changes. Callers should notice nothing: same events, same order, same timing.

The `activeBoosts` dictionary maps a `BoostType` to a float, and nothing on the field says what that float means. One only learns that it is remaining time by reading `Update`, which subtracts `Time.deltaTime` from it. `IsBoostActive`, `AttemptActivateBoost`, `DeactivateBoost` and `Update` all work on the dictionary directly, so each of them carries a piece of the same bookkeeping next to its own job of answering a question or raising an event.

The repetition is small but real. `activeBoosts.ContainsKey(type)` stands in `IsBoostActive` and again in `AttemptActivateBoost`, where it feeds a `refreshed` local that has to be read before the new duration is stored. That ordering matters: if someone swaps the two statements, every activation looks like a refresh. In `Update`, the loop indexes the dictionary to reduce the value and then indexes it again to compare it with zero, so the rule for when a boost has run out is spread over two lookups.

I want the remaining times behind a small private type nested in the service, `BoostTimers`, whose members are the things the service actually asks for: is a boost running, restart it with a duration, stop it, list what is running, and let some time elapse. The service then reads as its own rules: restart and announce, stop and announce, elapse and deactivate. The dictionary becomes an implementation detail that only those few short members touch.

A lighter option is to have `AttemptActivateBoost` call `IsBoostActive` and to put the reduced value in a local inside `Update`. That removes the literal repetition, but four methods still share the raw dictionary and the check-before-store ordering stays in the activation code. Another option is a separate public class in its own file. Nothing outside the service needs these times, though, so a private nested type keeps the public surface as it is.

`Restart` is where the ordering goes. It asks whether the boost is running, stores the duration, and returns the earlier answer. Suppose the configured duration is 5 and `BoostType.ROCKET` is not active. Today `refreshed` is false and 5 is stored; with the new type `Restart` stores 5 and returns false, so the refresh branch is skipped in both cases. If the rocket is activated again with 3 seconds left, `refreshed` is true today and `Restart` returns true, the stored time goes back to 5, and `BoostRefreshedEvent` is raised with 5.

The time is stored before any event goes out, and I keep it so. A handler that calls `IsBoostActive` for the boost it has just been told about gets true now and must still get true afterwards. Since `Restart` finishes its store before the branch is taken, that holds. It matters in practice because the player code both subscribes to these events and checks `IsBoostActive(BoostType.ROCKET)` elsewhere.

`Elapse` covers the countdown. It takes the elapsed time off, stores the result and returns whether it is at or below zero. With 0.01 seconds left and a frame of 0.02, the present code stores about -0.01, sees that it is not above zero and calls `DeactivateBoost`; the new code computes the same value, returns true and calls the same method. With 1 second left, both store about 0.98 and leave the boost running. A result of exactly zero ends the boost in both, because the comparison stays `<= 0f`.

I deliberately do not let `Elapse` remove an expired boost itself. `DeactivateBoost` raises `BoostDeactivatedEvent` only when the removal succeeds, so if the timer had already forgotten the boost, the event would never fire. Keeping removal in `Stop`, and calling it only from `DeactivateBoost`, leaves one path for ending a boost whether its time ran out or the game ended it. A call for an inactive boost still does nothing, and a short summary on `DeactivateBoost` can say so.

It is tempting to have the timers process the whole frame and hand back a list of everything that expired. That is not equivalent. Today the loop reduces one boost, raises its end event if needed, and only then moves to the next. If a handler reacts to one boost ending by refreshing a second one that was also about to run out, the second one survives. A list prepared up front would deactivate it anyway. So `Update` keeps its loop and elapses each boost in turn.

The loop runs over a copy of the keys, and that has to stay, since both the store and the removal alter the dictionary during the loop. `GetRunningBoosts` returns a new `List<BoostType>` every time, with a comment giving the reason. The per-frame allocation is therefore the same as now. I could reuse a buffer, but that is a performance question of its own and would make the copy less obviously safe, so I leave it.

One rough corner remains as it is. If a handler for an ending boost deactivates another boost that is still ahead in the copied list, the index lookup throws `KeyNotFoundException` when the loop reaches it. `Elapse` also reads through the indexer, so it behaves the same. Skipping such a boost quietly would probably be better, but that is a change in behaviour and deserves its own decision rather than slipping in with a tidy-up. Whether any current handler does this still has to be checked.

The existing tests already subscribe to `BoostDeactivatedEvent` and activate the rocket, which gives a natural place to pin this down through the public surface. A useful test activates a boost twice and expects one activation followed by one refresh, each carrying the full duration. Another lets time pass to exactly the duration and expects a single end event, with `IsBoostActive` false afterwards. A third deactivates a boost that is not active and expects silence. Since the new type is private, none of them should need to know about it, and the constructor and public signatures stay put.

@@ -18,7 +18,7 @@
         private readonly BoostConfigService boostConfigService;
         private readonly GlobalEvents globalEvents;
         private readonly InventoryService inventoryService;
-        private readonly Dictionary<BoostType, float> activeBoosts = new Dictionary<BoostType, float>();
+        private readonly BoostTimers timers = new BoostTimers();
 
         public BoostService(BoostConfigService boostConfigService, GlobalEvents globalEvents, InventoryService inventoryService, UnityCallbackService unityCallbackService)
         {
@@ -30,7 +30,7 @@
 
         public bool IsBoostActive(BoostType type)
         {
-            return activeBoosts.ContainsKey(type);
+            return timers.IsRunning(type);
         }
 
         /// <summary>
@@ -44,9 +44,7 @@
                 return false;
             }
             float duration = boost.BoostConfig.Duration;
-            bool refreshed = activeBoosts.ContainsKey(type);
-            activeBoosts[type] = duration;
-            if (refreshed)
+            if (timers.Restart(type, duration))
             {
                 BoostRefreshedEvent(type, duration);
             }
@@ -98,9 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends an active boost, whether or not its time has run out; does nothing when it is not active.
+        /// </summary>
         public void DeactivateBoost(BoostType type)
         {
-            if (activeBoosts.Remove(type))
+            if (timers.Stop(type))
             {
                 BoostDeactivatedEvent(type);
             }
@@ -108,14 +109,65 @@
 
         private void Update()
         {
-            foreach (BoostType type in new List<BoostType>(activeBoosts.Keys))
+            foreach (BoostType type in timers.GetRunningBoosts())
             {
-                activeBoosts[type] -= Time.deltaTime;
-                if (activeBoosts[type] <= 0f)
+                if (timers.Elapse(type, Time.deltaTime))
                 {
                     DeactivateBoost(type);
                 }
             }
         }
+
+        /// <summary>
+        /// The remaining time of each running boost. Raises no events: the service announces what changes here.
+        /// </summary>
+        private sealed class BoostTimers
+        {
+            private readonly Dictionary<BoostType, float> remainingTimes = new Dictionary<BoostType, float>();
+
+            /// <summary>
+            /// True from the start of the boost until it is stopped.
+            /// </summary>
+            public bool IsRunning(BoostType type)
+            {
+                return remainingTimes.ContainsKey(type);
+            }
+
+            /// <summary>
+            /// Gives the boost this duration from now on; true when it was running already.
+            /// </summary>
+            public bool Restart(BoostType type, float duration)
+            {
+                bool wasRunning = IsRunning(type);
+                remainingTimes[type] = duration;
+                return wasRunning;
+            }
+
+            /// <summary>
+            /// Forgets the boost; false when it was not running.
+            /// </summary>
+            public bool Stop(BoostType type)
+            {
+                return remainingTimes.Remove(type);
+            }
+
+            /// <summary>
+            /// A copy of the running boosts, so that the timers may change while the caller loops over it.
+            /// </summary>
+            public List<BoostType> GetRunningBoosts()
+            {
+                return new List<BoostType>(remainingTimes.Keys);
+            }
+
+            /// <summary>
+            /// Takes the elapsed time off a running boost; true when none is left. The boost still has to be stopped.
+            /// </summary>
+            public bool Elapse(BoostType type, float elapsedTime)
+            {
+                float remainingTime = remainingTimes[type] - elapsedTime;
+                remainingTimes[type] = remainingTime;
+                return remainingTime <= 0f;
+            }
+        }
     }
 }
